Calls to the logistics server can leave a page waiting with no bound. The login, leave and ride-action calls wait until the request itself ends. While the server is slow or stalled, the page just hangs and the driver cannot tell whether anything will happen.

We want a time limit on these calls. There should be one limit for all calls, and individual calls should be able to set their own. A call that runs past its limit should come back as an unsuccessful result, the same as an unreachable server, so pages can show their usual failure handling. Without any limit set, behaviour must stay exactly as it is.

Every public method here goes through `Call`, which awaits the request inside a try and turns an `HttpRequestException` into an empty `ApiResult`. Pages then check `Success` or `Object` to decide what to show. The only ways out of `Call` are that the request finishes or that it throws. Nothing bounds how long the await may take. The class summary promises "no success" for failed or unreachable calls, but a stalled call produces no result at all. The page awaiting `Login` or `PerformActionOnRide` just sits there.

The connection object used by `Get` is probably an `HttpClient` with its own timeout. That timeout surfaces as a cancellation exception rather than an `HttpRequestException`, and it is usually long. So it is neither short enough nor shaped like the failures pages already handle. I want a limit that the app controls and that ends in the same empty result as any other failure.

`Call` is the natural place for this, because every call already funnels through it. That includes the one made directly from the cold-store service, which calls `API.Call` with a session-authentication lambda. I give `Call` an optional `TimeSpan? timeout`. I also add a settable static `DefaultTimeout`, which defaults to null and is used when a call passes no limit of its own. Null means no limit, so with nothing configured the code behaves exactly as today. Every existing caller still compiles because the new parameters are optional.

The request lambdas take no cancellation token. `SessionService.Authenticate` and `LeavesService.GetMedicationRegistrations` live elsewhere and may not accept one. Threading a `CancellationToken` through would mean changing those services and `Get`, which this change should not do. So I race the request's task against `Task.Delay(limit)` with `Task.WhenAny`. If the delay wins, `Call` returns a new empty `ApiResult<T>`, just as the catch block does. The request keeps running in the background. If it later faults, that exception would go unobserved, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. When the request wins, I await the finished task. That way an `HttpRequestException` still lands in the existing catch and a value becomes a successful result as before.

Next, the public methods. `Login`, `GetLeaveInfo`, `GetLeaveInfoHours` and `PerformActionOnRide` each gain an optional trailing `TimeSpan? timeout = null` and pass it to `Call`. A page can then give one call, for example the ride action, a different limit from the global one.

For `Login`, a timed-out call returns an empty result. The existing check `!result.Success || result.Object?.Token == null` then returns early, so nothing is saved and the password setting is left alone. `GetLeaveInfoHours` derives `Success` from `result.Object != null`, so a timeout there also reports failure with a null array. The class summary becomes false as written, so I amend it to include running past the time limit.

Consider two examples, each with `DefaultTimeout` set to 10 seconds. First, `PerformActionOnRide` whose server answers `true` after 2 seconds: today the result is Success true with Object true, and it is the same after the change. Second, a call whose server answers after 30 seconds: today the page waits 30 seconds and then gets success. With the limit, the page gets an `ApiResult` with Success false after about 10 seconds, and the late answer is discarded. With `DefaultTimeout` left null and no per-call value, both calls behave exactly as they do now.

There are some edge cases. A negative `TimeSpan` other than minus one millisecond makes `Task.Delay` throw an `ArgumentOutOfRangeException`, which `Call` does not catch. I treat that as a misuse by whoever sets the limit rather than a server failure. A limit of zero fails any request that has not already finished.

Tests should pin down four things. A request slower than its limit gives Success false. A faster one passes its value through unchanged. A per-call limit overrides `DefaultTimeout`. With no limit anywhere, a slow request still succeeds. A faulting request that finishes after its timeout should not raise an unobserved-task exception.

@@ -11,16 +11,21 @@
 namespace SYTEVIO.Api
 {
     /// <summary>
-    /// The logistics server calls the pages make; a call that fails or cannot reach the server gives no success.
+    /// The logistics server calls the pages make; a call that fails, cannot reach the server or runs past its time limit gives no success.
     /// </summary>
     public static class API
     {
         /// <summary>
+        /// The time limit for calls that are given none of their own; null lets a call wait as long as the connection does.
+        /// </summary>
+        public static TimeSpan? DefaultTimeout { get; set; }
+
+        /// <summary>
         /// On success the user, with the password and token, is stored as the current user.
         /// </summary>
-        public static async Task<ApiResult<ApiAuthenticationResult>> Login(string username, string password)
+        public static async Task<ApiResult<ApiAuthenticationResult>> Login(string username, string password, TimeSpan? timeout = null)
         {
-            var result = await Call(() => new SessionService().Authenticate(username, password));
+            var result = await Call(() => new SessionService().Authenticate(username, password), timeout);
             if (!result.Success || result.Object?.Token == null)
                 return new ApiResult<ApiAuthenticationResult>();
 
@@ -32,17 +37,17 @@
             return result;
         }
 
-        public static Task<ApiResult<ApiDriverLeaveInfo>> GetLeaveInfo() =>
-            Call(() => Get<ApiDriverLeaveInfo>("api/MobileLogistics/LeaveInfo"));
+        public static Task<ApiResult<ApiDriverLeaveInfo>> GetLeaveInfo(TimeSpan? timeout = null) =>
+            Call(() => Get<ApiDriverLeaveInfo>("api/MobileLogistics/LeaveInfo"), timeout);
 
-        public static async Task<ApiResult<ApiDriverLeaveHour[]>> GetLeaveInfoHours()
+        public static async Task<ApiResult<ApiDriverLeaveHour[]>> GetLeaveInfoHours(TimeSpan? timeout = null)
         {
-            var result = await Call(() => new LeavesService().GetMedicationRegistrations());
+            var result = await Call(() => new LeavesService().GetMedicationRegistrations(), timeout);
             return new ApiResult<ApiDriverLeaveHour[]> { Success = result.Object != null, Object = result.Object?.ToArray() };
         }
 
-        public static Task<ApiResult<bool>> PerformActionOnRide(ApiRide ride, ApiRideAction rideAction) =>
-            Call(() => Get<bool>("api/MobileLogistics/PerformAction?rideId=" + ride.Id + "&actionId=" + rideAction.Id));
+        public static Task<ApiResult<bool>> PerformActionOnRide(ApiRide ride, ApiRideAction rideAction, TimeSpan? timeout = null) =>
+            Call(() => Get<bool>("api/MobileLogistics/PerformAction?rideId=" + ride.Id + "&actionId=" + rideAction.Id), timeout);
 
         /// <summary>
         /// An error status throws, as an unreachable server does.
@@ -53,11 +58,22 @@
             return await response.EnsureSuccessStatusCode().Content.ReadAsAsync<T>();
         }
 
-        internal static async Task<ApiResult<T>> Call<T>(Func<Task<T>> request)
+        /// <summary>
+        /// Without a timeout of its own the call uses DefaultTimeout; past the limit the call gives no success.
+        /// </summary>
+        internal static async Task<ApiResult<T>> Call<T>(Func<Task<T>> request, TimeSpan? timeout = null)
         {
             try
             {
-                return new ApiResult<T> { Success = true, Object = await request() };
+                Task<T> task = request();
+                TimeSpan? limit = timeout ?? DefaultTimeout;
+                if (limit.HasValue && await Task.WhenAny(task, Task.Delay(limit.Value)) != task)
+                {
+                    // The abandoned request may still fail later; observe that so it is not left unobserved.
+                    task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return new ApiResult<T>();
+                }
+                return new ApiResult<T> { Success = true, Object = await task };
             }
             catch (HttpRequestException)
             {
